The campfire's fuel does not look as if it is burning. Each log is one straight prism coloured the same from its cool outer end to the tip in the fire, and a single triangle on the tip is all that glows. The bed pebbles lie directly on bare ground. Make the logs slightly crooked, and let them char and glow increasingly towards the fire. Put a low ash mound with some live embers under the pebbles, and rest the pebbles on it. The fire must stay identical on every build, and the existing stones, log ends and pebble sizes must not be reshuffled.

The flat look comes from how SplitLog lays out its faces. For each of the six sides it emits one quad running from the lower ring straight to the upper ring, and a quad carries a single material slot. Side 1 is the split core in slot 3 and the other five are bark in slot 2, all the way along. The only heat on the log is the cap triangle at the high end where i is 4, which gets slot 5. Five of the six cap triangles, right in the fire, are the same bark as the end lying outside.

That matters because BuildFuel points every log at the fire. A log starts 0.4 to 0.58 from the centre at height 0.095 and ends 0.02 to 0.2 from the centre, raised by 0.41 to 0.72. The high end is the burning one for all six logs, so SplitLog can treat the direction from low to high as cool to hot without any extra argument saying where the fire is.

Colour cannot change along a face that spans the whole log, so the log needs cuts along its length. I choose four sections, which means three new rings between the two existing ones. With four, the outer half can stay raw wood and bark while the third and fourth sections show the burn advancing. Two sections would only give a hard half-and-half split, and many more would add triangles for steps that are small on a log this short.

The alternative is to keep the geometry and fade the colour in a shader or with vertex colours. The materials here are plain solid ones chosen by slot, and everything about the fuel is expressed as faces with slot numbers. Staying within that keeps the six-entry materials array as it is, with no new material and no dependence on what the shader supports. Ash and ember already exist as slots 4 and 5, and those are the two colours a burnt tip needs.

For the pattern I pick one side per log as a glowing seam. The seam is ember from section 2 on, its two neighbours are ember in section 3 only, and whatever else lies in section 3 is ash. Below that, side 1 stays core and the rest stay bark. I prefer this rule to a random chance per face, because chance could leave one log with no glow at all and another entirely lit. With the rule, every log has exactly four glowing side faces out of twenty-four, and only the seam's position varies.

Take a log whose seam is side 4. Today side 4 is bark along its full length and its tip triangle is ember. Under the new rule its four sections are bark, bark, ember, ember, and the tip triangle is ember too. Side 3 becomes bark, bark, bark, ember. Side 1, which today is core from end to end with a bark triangle on the tip, becomes core, core, core, ash with an ash tip triangle. The tip as a whole goes from one glowing triangle to three, with the other three charred.

The seam index wraps, and that is the edge case to get right. Side 5 and side 0 are neighbours, so the offset from the seam is taken modulo six after adding six, which keeps it from going negative. With the seam at 0, side 5 has offset 5 and side 1 has offset 1, and both count as neighbours. If the seam lands on side 1 itself, the core face shows on the two outer sections and glows on the two inner ones, which is a reasonable picture of split wood burning.

The intermediate rings are interpolated from the two end rings instead of being built afresh around the axis. The upper ring's vertices slide along the axis by up to about 0.05, and on a short log an independently placed ring near the tip could end up past some of them and fold the surface. Interpolating carries a matching share of each slide, so the rings keep their order. Each vertex is then pushed in or out by 0.9 to 1.08 for bumps, and the whole ring is shifted by a bow that is zero at both ends. The end rings and the cap centres therefore do not move.

Determinism is the main trap. The comment beside the seeded generator says that an extra Range call shifts every value drawn after it, and the pebbles are drawn after the logs. If the bumps, the bow and the seam drew from that generator, the later logs and all seventeen pebbles would change. I give the new detail its own generator with its own fixed seed and leave the draws from the first one exactly as they are, in the same order. The result is still the same on every build, and later tuning of the detail cannot disturb the layout either.

The second half of the request is the ground under the fire. The pebble loop puts every pebble's base at a constant -0.02, whatever its distance from the centre, and nothing in the fuel passes lies beneath them. I add a low mound in the ash colour: level at 0.045 out to 0.3 from the centre, then easing down to -0.035 at 0.68. That rim should tuck in under the ring stones, which I want to confirm by eye. Six faces in the two innermost bands use the ember slot, so some glow shows between the pebbles.

The pebbles have to follow, or the mound would bury the flatter ones near the middle. Their heights start at 0.065, so a pebble based at -0.02 under a surface at 0.045 would just reach the top of the ash and vanish. I let the loop ask the same height function the mound is built from and keep the 0.02 sink below that surface. A pebble at distance 0.04 moves from -0.02 to 0.025, and one at the outermost 0.49 moves from -0.02 to 0.005 minus 0.02, which is -0.015. No pebble ends up lower than it is today.

The winding of the new faces needs care, since a wrong order would make them face inwards. The log sections reuse the vertex order of the present side quad, with the nearer ring in place of lower and the farther ring in place of upper. For the mound, the centre fan and the quads around it run their shared edges in opposite directions, so they agree with one another, and the top must face up. That is worth one look from above in the game.

The cost is modest. Counting a quad as two triangles, a log goes from 24 to 60, so the six logs go from 144 to 360. The mound adds 12 triangles in the middle and 48 quads around them, 108 in all. That is 324 more triangles in a mesh that is built in one go, with the same six materials. The signature of BuildFuel stays the same, so the code that calls it with the lit shader is unaffected.

A test should pin the parts that are rules. For every seam from 0 to 5, the side faces should contain four embers, and sections 0 and 1 should never contain ember or ash. The ash height should be 0.045 at 0.3, 0.005 at 0.49 and -0.035 at 0.68 and beyond. Building the fuel twice should give identical vertices. What I still have to check by eye is whether the flame cards, whose base height is probably set elsewhere, still meet the raised bed cleanly.

@@ -1,5 +1,6 @@
 /*
- * Builds a procedural campfire (stone ring, log teepee, ember bed, flame and smoke sprite cards
+ * Builds a procedural campfire (stone ring, teepee of logs that char and glow towards the fire,
+ * ash mound, ember bed, flame and smoke sprite cards
  * with their generated texture atlas), a ground-mark store that rasterizes capsule stamps into
  * byte masks, a precomputed height/slope/route grid, and a ring visual posed between two feet.
  * Every Mesh, Texture2D and Material the campfire code creates is added to the shared assets list,
@@ -17,8 +18,21 @@
 internal sealed partial class DeepTerrain : IDisposable {
     private sealed partial class DeepCampfire : IDisposable {
         /// <summary>
-        /// Adds the fuel geometry in three passes: 11 ring stones, then 6 leaning logs, then 17
-        /// small bed pebbles. The integer slot passed with each face indexes the six-entry
+        /// Each log is cut into this many sections along its length, so its colour can change
+        /// between the cool outer end and the burning tip.
+        /// </summary>
+        private const int LogSections = 4;
+        /// <summary>
+        /// Profile of the ash mound: level at AshCrown out to AshShoulder, then falling to AshRim
+        /// at AshRadius. The rim is as low as the base of the ring stones, which stand over it.
+        /// </summary>
+        private const float AshShoulder = 0.3f, AshRadius = 0.68f;
+        private const float AshCrown = 0.045f, AshRim = -0.035f;
+
+        /// <summary>
+        /// Adds the fuel geometry in four passes: 11 ring stones, then 6 leaning logs, then the
+        /// ash mound, then 17 small bed pebbles resting on it.
+        /// The integer slot passed with each face indexes the six-entry
         /// materials array built afterwards, so reordering that array recolours the geometry.
         /// </summary>
         private void BuildFuel(Shader shader)
@@ -27,6 +41,9 @@
             // A fixed seed gives the same stones and logs each time. Any extra Range call inserted
             // earlier shifts every value drawn after it.
             var random = new System.Random(2279);
+            // Log bumps, glowing seams and ash roughness draw from a generator of their own, also
+            // with a fixed seed, so tuning them never shifts the stones, log ends or pebbles.
+            var detail = new System.Random(4813);
             for (var i = 0; i < 11; i++) {
                 // The angle is jittered by up to 0.22 of one eleventh of a turn, about ±0.126 rad,
                 // so neighbouring stones keep their order around the circle.
@@ -46,19 +63,24 @@
                 var outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
                 var start = outward * Range(random, 0.4f, 0.58f) + Vector3.up * 0.095f;
                 var end = outward * Range(random, 0.02f, 0.2f) + Vector3.up * Range(random, 0.41f, 0.72f);
-                SplitLog(mesh, start, end, Range(random, 0.105f, 0.16f), random);
-            }
+                // The end near the centre is passed as high, which SplitLog treats as the hot end.
+                SplitLog(mesh, start, end, Range(random, 0.105f, 0.16f), random, detail);
+            }
+            AshBed(mesh, detail);
             for (var i = 0; i < 17; i++) {
                 // A step of 2.39 rad (about 137°) between pebbles spreads them evenly around the
                 // bed instead of stacking them along a few rays.
                 var angle = i * 2.39f;
                 var distance = Range(random, 0.04f, 0.49f);
-                var center = new Vector3(Mathf.Cos(angle) * distance, -0.02f, Mathf.Sin(angle) * distance);
+                // Each pebble follows the mound and is sunk 0.02 into the ash.
+                var center = new Vector3(Mathf.Cos(angle) * distance, AshHeight(distance) - 0.02f,
+                    Mathf.Sin(angle) * distance);
                 Stone(mesh, center, Range(random, 0.08f, 0.16f), Range(random, 0.07f, 0.13f),
                     Range(random, 0.065f, 0.15f), random, i % 3 == 0 ? 5 : 4);
             }
-            // Slot order: 0 and 1 are stone, 2 is bark, 3 is the split wood face, 4 is ash and 5
-            // is ember. Only slot 5 gets a glow colour, so only it turns on emission.
+            // Slot order: 0 and 1 are stone, 2 is bark, 3 is the split wood face, 4 is ash (the
+            // mound, most pebbles and the charred log tips) and 5 is ember. Only slot 5 gets a
+            // glow colour, so only it turns on emission.
             var materials = new[] {
                 Solid(shader, "湿黑石", new Color(0.133f, 0.128f, 0.113f)),
                 Solid(shader, "灰褐石", new Color(0.2f, 0.185f, 0.158f)),
@@ -111,17 +133,64 @@
         }
 
         /// <summary>
-        /// Builds a hexagonal log from low to high, with caps on both ends. The ring is built in a
-        /// frame perpendicular to the log's axis.
+        /// Height of the ash surface at a horizontal distance from the fire's centre. Example: 0.3
+        /// or less gives 0.045, 0.49 gives 0.005, and 0.68 or more gives −0.035.
+        /// </summary>
+        private static float AshHeight(float distance) => Mathf.Lerp(
+            AshCrown, AshRim, Ramp(AshShoulder, AshRadius, distance));
+
+        /// <summary>
+        /// Builds the ash mound as a triangle fan around the centre, surrounded by rings of quads.
+        /// It has no underside, because only its top can be seen.
+        /// </summary>
+        private static void AshBed(Facets mesh, System.Random detail)
+        {
+            const int sides = 12;
+            const int bands = 5;
+            var top = Vector3.up * AshCrown;
+            Vector3[] inner = null;
+            for (var band = 1; band <= bands; band++) {
+                var outer = new Vector3[sides];
+                for (var i = 0; i < sides; i++) {
+                    var angle = i * Mathf.PI * 2f / sides;
+                    // The height is taken at the jittered distance, so every vertex stays within
+                    // 0.004 of the profile that the pebbles rest on.
+                    var distance = AshRadius * band / bands * Range(detail, 0.97f, 1.03f);
+                    outer[i] = new Vector3(Mathf.Cos(angle) * distance,
+                        AshHeight(distance) + Range(detail, -0.004f, 0.004f),
+                        Mathf.Sin(angle) * distance);
+                }
+                for (var i = 0; i < sides; i++) {
+                    var next = (i + 1) % sides;
+                    // Three faces in each of the two innermost bands are live ember. Everything
+                    // farther out is cold ash.
+                    var slot = band <= 2 && (i + band) % 4 == 0 ? 5 : 4;
+                    // Same winding as the top and sides of Stone, so the mound faces upwards.
+                    if (inner == null) mesh.Triangle(top, outer[next], outer[i], slot);
+                    else mesh.Quad(outer[next], outer[i], inner[i], inner[next], slot);
+                }
+                inner = outer;
+            }
+        }
+
+        /// <summary>
+        /// Builds a slightly crooked hexagonal log from low to high, with caps on both ends. The
+        /// end rings are built in a frame perpendicular to the log's axis. High is the end in the
+        /// fire, so the log chars and glows towards it.
         /// </summary>
         private static void SplitLog(Facets mesh, Vector3 low, Vector3 high, float radius,
-            System.Random random)
+            System.Random random, System.Random detail)
         {
             var axis = (high - low).normalized;
             // Needs low and high to be offset horizontally, or the cross product with up is zero.
             // BuildFuel keeps the ends at least 0.2 apart horizontally.
             var horizontal = Vector3.Cross(axis, Vector3.up).normalized;
             var normal = Vector3.Cross(axis, horizontal);
+            // Sideways bend of the log at its middle, up to 16 % of the radius in each direction.
+            var bow = (horizontal * Range(detail, -1f, 1f) + normal * Range(detail, -1f, 1f)) *
+                (0.16f * radius);
+            // The side along which the fire has eaten farthest down the log.
+            var seam = detail.Next(6);
             var lower = new Vector3[6];
             var upper = new Vector3[6];
             for (var i = 0; i < 6; i++) {
@@ -133,14 +202,69 @@
                 upper[i] = high + outward * Range(random, 0.74f, 0.93f) +
                     axis * Range(random, -0.052f, 0.05f);
             }
+            var rings = new Vector3[LogSections + 1][];
+            rings[0] = lower;
+            rings[LogSections] = upper;
+            for (var ring = 1; ring < LogSections; ring++) {
+                var t = ring / (float)LogSections;
+                rings[ring] = LogRing(lower, upper, Vector3.Lerp(low, high, t), bow, t, detail);
+            }
             for (var i = 0; i < 6; i++) {
                 var next = (i + 1) % 6;
-                // Side face 1 shows the split core (slot 3). Bottom-cap triangles alternate
-                // between core and bark. Only top triangle 4 glows as ember (slot 5).
-                mesh.Quad(lower[i], lower[next], upper[next], upper[i], i == 1 ? 3 : 2);
+                for (var section = 0; section < LogSections; section++) {
+                    var near = rings[section];
+                    var far = rings[section + 1];
+                    mesh.Quad(near[i], near[next], far[next], far[i], LogSlot(i, section, seam));
+                }
+                // Bottom-cap triangles alternate between core and bark. Each top triangle takes
+                // the colour of the side section it touches, so three glow and three are charred.
                 mesh.Triangle(low, lower[next], lower[i], i % 2 == 0 ? 3 : 2);
-                mesh.Triangle(high, upper[i], upper[next], i == 4 ? 5 : 2);
-            }
+                mesh.Triangle(high, upper[i], upper[next], LogSlot(i, LogSections - 1, seam));
+            }
+        }
+
+        /// <summary>
+        /// Builds one ring of a log between its two end rings, at fraction t of the way up. Center
+        /// is the point on the straight axis at t.
+        /// </summary>
+        private static Vector3[] LogRing(Vector3[] lower, Vector3[] upper, Vector3 center,
+            Vector3 bow, float t, System.Random detail)
+        {
+            var ring = new Vector3[6];
+            // Zero at both ends and full half way up, so the bend leaves the end rings in place.
+            // For example, t = 0.25 gives 0.75 of the bow.
+            var shift = bow * (4f * t * (1f - t));
+            for (var i = 0; i < 6; i++) {
+                // Interpolating the end rings carries over a share of the upper ring's uneven cut,
+                // which keeps neighbouring rings from crossing near the tip.
+                var edge = Vector3.Lerp(lower[i], upper[i], t) - center;
+                ring[i] = center + shift + edge * Range(detail, 0.9f, 1.08f);
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Chooses the material slot of one side face of a log. Section 0 is the cool outer end.
+        /// Example: with seam 4, side 4 runs bark, bark, ember, ember, side 3 runs bark, bark,
+        /// bark, ember, and side 1 runs core, core, core, ash.
+        /// </summary>
+        private static int LogSlot(int side, int section, int seam)
+        {
+            // Steps from the seam around the log. 1 and 5 are the two sides next to it.
+            var offset = (side - seam + 6) % 6;
+            // First glowing section: the seam burns over the last two, its neighbours only over
+            // the last, and the remaining sides not at all.
+            var glowFrom = offset == 0 ? LogSections - 2
+                : offset == 1 || offset == 5 ? LogSections - 1 : LogSections;
+            if (section >= glowFrom) {
+                return 5;
+            }
+            // Whatever does not glow at the tip is charred to ash.
+            if (section == LogSections - 1) {
+                return 4;
+            }
+            // Away from the tip, side 1 shows the split core and the others show bark.
+            return side == 1 ? 3 : 2;
         }
 
         /// <summary>
